When the user picks a custom session-recording folder, the folder dialog always opens at its generic starting location instead of the folder currently in use. The dialog should start at the current recording folder, or at the default folder if that one is gone.

Today CustomFolderBtn_Click creates a FolderBrowserDialog and calls ShowDialog at once. It never tells the dialog where to start. The stored folder is held in SessionData.Preference.SessionRecordingInformation.Path and the fallback in DefaultPath. The handler reads both and writes Path after the dialog closes but ignores them before it opens. Someone who wants a subfolder of the current location, or just wants to check it, has to browse there by hand from the dialog's default root.

The fix is to set the dialog's SelectedPath before ShowDialog. I prefer this to changing how the result is handled, because the OK and cancel branches already do the right thing with whatever the dialog returns. I check the stored Path with Directory.Exists first and use DefaultPath only if that fails. A recording folder can be deleted or sit on a drive that is no longer mounted, and pointing the dialog at a missing folder helps nobody. If neither folder exists, SelectedPath stays unset and the dialog behaves as it does now. Directory.Exists returns false for null or empty strings, so no separate empty check is needed. It does need the System.IO import at the top of the file. Nothing in the file uses an unqualified Path type name, so the import creates no ambiguity; the existing uses of .Path are member accesses.

Edge cases:
- If the user presses OK without changing anything, SelectedPath is the preset folder. It gets stored and saved again, which is harmless.
- On cancel, the existing branch still only refreshes FilePathTextBlock from the stored Path and saves nothing.
- The handler keeps its save call and its text updates exactly as they are.
- DefaultFolderBtn_Click does not change.

Worth testing: with Path set to an existing folder such as D:\Rec, the dialog now opens on D:\Rec, where before it opened at the dialog's own default root. With Path pointing to a deleted folder and DefaultPath existing, it opens on DefaultPath. With both missing, it opens as it does today. In every case the value saved after OK is whatever folder the user confirms.

@@ -10,6 +10,7 @@
  */
 using common.Utilities;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using solmetix.definitions;
@@ -154,8 +155,18 @@
         private void CustomFolderBtn_Click(object sender, RoutedEventArgs e)
         {
             // The Windows Forms folder dialog is used from WPF; ShowDialog blocks until the user
-            // closes it.
+            // closes it. It starts at the stored recording folder, or at DefaultPath when that
+            // folder no longer exists; if neither exists the dialog keeps its own start location.
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            var recordingInfo = ((TabOptionConfig)DataContext).SessionData.Preference.SessionRecordingInformation;
+            if (Directory.Exists(recordingInfo.Path))
+            {
+                folderDialog.SelectedPath = recordingInfo.Path;
+            }
+            else if (Directory.Exists(recordingInfo.DefaultPath))
+            {
+                folderDialog.SelectedPath = recordingInfo.DefaultPath;
+            }
             System.Windows.Forms.DialogResult result = folderDialog.ShowDialog();
 
             // On OK the selected folder is stored, shown and saved with the
